Converting a table to another sample style has to invent a time beyond one end of the data, and today that time always comes from mirroring the adjacent spacing. A table with a single sample has no spacing to mirror, so it comes back unconverted, still in its old style. If the last interval is unusually long or short, the end sample lands in the wrong place.

Callers who know their sampling interval should be able to give it to ConvertSampleStyle and have it used at the ends, so that single samples convert too. A spacing that is not positive and finite should be rejected with an ArgumentException. Conversions without a spacing must behave exactly as now.

ConvertSampleStyle moves each time towards a neighbour by a weighted mix: prevTime * subWeight + curTime * scaleWeight + nextTime * addWeight. Inside the data both neighbours are real samples. At the ends one of them does not exist, so ShiftSampleStyle makes it up by reflecting the adjacent interval: the first sample gets a previous time one spacing earlier, the last gets a next time one spacing later. That guess is reasonable when nothing better is known, but it is currently the only choice on offer.

The guess fails in two ways. With one sample or none there is no interval to reflect, so the method bails out and returns the same instance. The caller asked for a new style and gets a table that still has the old one and an unmoved time, with no sign that nothing happened. With two or more samples it always runs, but the invented neighbour is only as good as the interval beside it. If the recording paused just before the last sample, that pause is projected past the end as though it were the normal rate.

Two inputs show it. Take the single time 5 in AverageSinceLast, converted to a zero-offset style, where deltaShift is 0.5. Today the result is 5, still AverageSinceLast. With a spacing of 2 the next time becomes 7 and the sample moves to 6. Now take times 0, 1, 2, 10 converted from AverageSinceLast to Step, where deltaShift is 1 and every time moves onto the next one. Today the last sample goes to 10 + (10 - 2) = 18. With a spacing of 1 it goes to 11, while the other three become 1, 2 and 10 either way.

I want this as an overload of ConvertSampleStyle that takes the spacing, because the interval is knowledge the caller has and the table does not. Estimating it inside the class, say from a median of the intervals, would still leave the single sample unsolved and would quietly change existing conversions. Storing a spacing on the table would touch construction everywhere, and callers such as KleinGordonColumnFilter already build tables from just times, series and connect flags.

To keep one copy of the arithmetic, ShiftSampleStyle takes the spacing before the first sample and the spacing after the last as parameters. The existing ConvertSampleStyle works out both from the adjacent intervals and passes them on, so its end times come from the same expressions as before. The check for one sample or fewer moves there too, since only mirroring needs two samples. Once it is out of ShiftSampleStyle, the loop never reads past the array even for a single time, because both neighbours then come from the supplied spacings.

One number for both ends is enough in the new overload. As the example comment shows, a positive deltaShift pulls towards the next sample and a negative one towards the previous, so a given conversion really depends on only one invented neighbour. Two parameters would make the caller think about an end that has no effect on the answer.

The spacing needs checking, because a bad one gives plausible-looking or useless times. Zero would leave the end sample short of its place and a negative value would move it backwards. Infinity is worse: multiplied by a zero weight it gives NaN, which could spoil an end the conversion should not even move. Writing the test as !(edgeSpacing > 0) catches NaN as well. The check runs before the same-style shortcut, so a wrong argument is reported whatever the styles are.

Tests should pin down both examples above, and that the single-sample result reports the requested style. A Step to AverageSinceLast case with one sample at 5 and spacing 2 should give 3, which covers the other end. An empty table should convert to an empty one. The overload without a spacing should still give 18 in the uneven case and return the same instance for a single sample. Zero, negative, NaN and infinite spacings should each throw.

@@ -118,15 +118,16 @@
 			}
 		}
 
-		private TableRawData ShiftSampleStyle(SampleStyle newSampleStyle)
+		/// <summary>
+		/// Moves the times to where newSampleStyle places them and tags the result with that style.
+		/// Returns this instance when both styles have the same offset. firstSpacing is the interval
+		/// assumed before the first sample, lastSpacing the one assumed after the last.
+		/// </summary>
+		private TableRawData ShiftSampleStyle(SampleStyle newSampleStyle, double firstSpacing, double lastSpacing)
 		{
 			double sourceTimeShift = GetSampleStyleTimeShift(sampleStyle);
 			double targetTimeShift = GetSampleStyleTimeShift(newSampleStyle);
 			if (sourceTimeShift == targetTimeShift)
-			{
-				return this;
-			}
-			if (timeData.Length <= 1)
 			{
 				return this;
 			}
@@ -143,10 +144,9 @@
 			for (int i = 0; i < newTimeData.Length; i++)
 			{
 				double curTime = timeData[i];
-				// End samples use a neighbour mirrored at the adjacent spacing, which needs at
-				// least two samples.
-				double prevTime = i > 0?timeData[i-1]:timeData[i] - (timeData[i+1] - timeData[i]);
-				double nextTime = i + 1 < timeData.Length?timeData[i + 1]:timeData[i] + (timeData[i] - timeData[i - 1]);
+				// End samples use an assumed neighbour at the given spacing.
+				double prevTime = i > 0?timeData[i - 1]:timeData[i] - firstSpacing;
+				double nextTime = i + 1 < timeData.Length?timeData[i + 1]:timeData[i] + lastSpacing;
 				double timeShiftedValue = prevTime * subWeight + curTime * scaleWeight + nextTime * addWeight;
 				newTimeData[i] = timeShiftedValue;
 			}
@@ -155,12 +155,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts to the new style, mirroring the adjacent spacing at the ends. With fewer than
+		/// two samples there is no spacing to mirror and this instance is returned unconverted.
+		/// </summary>
 		public TableRawData ConvertSampleStyle(SampleStyle newSampleStyle)
 		{
 			if (newSampleStyle == sampleStyle)
 				return this;
+			if (timeData.Length <= 1)
+				return this;
 
-			TableRawData result = ShiftSampleStyle(newSampleStyle);
+			int last = timeData.Length - 1;
+			double firstSpacing = timeData[1] - timeData[0];
+			double lastSpacing = timeData[last] - timeData[last - 1];
+			return ShiftSampleStyle(newSampleStyle, firstSpacing, lastSpacing);
+		}
+
+		/// <summary>
+		/// Converts to the new style, using edgeSpacing as the sample interval beyond the ends of
+		/// the data. This also converts a single sample. edgeSpacing must be positive and finite.
+		/// </summary>
+		public TableRawData ConvertSampleStyle(SampleStyle newSampleStyle, double edgeSpacing)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(edgeSpacing > 0) || double.IsInfinity(edgeSpacing))
+			{
+				throw new System.ArgumentException("Edge spacing must be positive and finite");
+			}
+			if (newSampleStyle == sampleStyle)
+				return this;
+
+			TableRawData result = ShiftSampleStyle(newSampleStyle, edgeSpacing, edgeSpacing);
 
 			return result;
 		}
